Only the fruit cutter is ever left with Back and then played again in the machine tests. If the bakery, mixer, dispenser or freezer hooked itself up a second time on its second play, nothing here would notice: one tap would heat twice, or one caught ingredient would count as two. Please cover leaving and returning for those four machines, checking that a single tap or landing still counts once and that the dish can still be finished and scored. The fruit cutter's own checks must stay as strict as they are.

The fruit cutter's test already holds the idea I want. It subscribes a counter to TryToStartCut, waits until the laser has moved, taps Back, waits for the kitchen to reach Idle, and then calls Play for the same model again. That pins down a specific kind of mistake: a controller that attaches its handlers on every entry and does not detach them when the player leaves.

The same mistake is just as possible on any machine that is entered from the kitchen. The bakery, mixer, dispenser and freezer each react to a discrete event, either a tap on the stove or an ingredient landing on a collider. If such an event is handled twice after a return, the player gets double heat or double progress. A test that plays a machine only once cannot tell a clean controller from a leaking one, because the first play has only one set of handlers in either case.

The mixer shows this best in numbers. Two milks mix the milkshake, so one correct landing is worth 0.5. On a first play, one milk gives 0.5 whether or not the controller cleans up after itself. After Back and a second play, a clean mixer still gives 0.5, while one with two live handlers would count the landing twice and reach 1, finishing the dish on a single milk. Asserting exactly 0.5 after the return separates the two.

The dispenser works the same way with chocolate in the cup: one catch must give 0.5 on the second play, and the last ingredient must be reported as correct. I then send that chocolate into the checker pipe's cleaner before the second one is caught, so the pipe is clear by the time the dish completes. The second catch has to bring the kitchen to MachineCooked, which shows that the machine still works to the end after being left.

For the freezer I send the claw down, wait for it to move up, and land a riding rainbow ice cream on the catcher. The first catch must leave progress at 0.5, and I wait for the claw to return to its default state before the second. A small local function holds the click, the wait and the landing, since both catches need exactly the same three steps in the same order.

The bakery has no such round number, because its heat falls continuously. I prefer not to write a tuned amount into the test, so I measure it: on the first play I tap once from cold, run one frame and keep the temperature. After the return I wait until the stove reads zero again, repeat the same tap and frame, and require the result to be within ten percent of the first reading.

Taking a made-up reading of 10, the accepted range is 9 to 11. Two handlers would leave the stove at 20 or more, since the heat is added twice but falls for only one frame, so the doubled case is well outside. The tolerance is there only for small differences in frame timing. I also require the first reading to be above zero, because otherwise a stove that ignores taps altogether would pass by comparing nothing with nothing.

Waiting for zero matters because I do not want the test to decide whether the machine clears its temperature on entry or simply lets it cool. Either is reasonable behaviour, and the question here is only how much one tap adds. For the same reason I leave the mixer, dispenser and freezer before anything has scored. Whether a half-finished dish should keep its progress is a separate design question, and these cases should not settle it by accident.

I do want each machine to be left while something is happening, though, not in the instant it opens. The bakery is left just after a tap, and the other three once at least one ingredient is active, and falling or riding where the view says so. That gives the spawners and handlers a chance to run before Back is pressed, which is when forgotten clean-up would probably show itself.

The mixer has one trap. Its target side is read from IsIngredientSideLeft, and that side may be chosen afresh for each play. If I looked up the bowl before leaving, the test could land milk on the wrong side and fail for a reason unrelated to its purpose. So the bowl is found after the second Play, with a short comment saying why. The second milk must also be a different ingredient from the first, so that one view is not landed twice.

Tapping Back and waiting for Idle would now be written five times, so it goes into one small helper that the fruit cutter uses too. The helper keeps the same window, the same button name and the same limit of 300 frames, and it still asserts that Idle is reached. I keep the Play call outside it, because each test names its own model there, and a generic wrapper would have to repeat whatever constraint Play probably places on its type.

I considered folding a leave and return into the existing tests, as the fruit cutter does. That would be shorter, but a failure would then leave open whether the basic game or the return is broken, and the plain first play would no longer be tested on its own. Separate facts keep the straightforward stories as they are and give the return its own name in the results.

I leave two machines out deliberately. The drinks machine is worked by a lever that is held while the glass fills, so there is no single event whose count can be compared cleanly. The magic machine slides in by itself once the pancake is baked, so it is probably not entered from an idle kitchen in the way the others are, and what Back should do there needs deciding first.

Each new case ends by checking that the ingredient is cooked and scored and that no errors were logged. That matters beyond the counting: a return could leave the machine responsive but unable to finish, and a bare progress check would miss it. One assumption still has to be checked by running these: that the model returned by the first Play is also the one the second play uses. The fruit cutter's test already reads its marks from the first model after returning, so this is probably true throughout.

@@ -56,6 +56,32 @@
             AssertNoErrors();
         }
 
+        // Left with Back while the stove is warm, then played again: a tap gives the heat of one tap, and the
+        // pancakes still bake.
+        [Fact]
+        public void TheBakeryPlayedAgainAfterBackHeatsOncePerTap()
+        {
+            BootPastTheStory();
+            var order = EnterKitchenWith(Order(RecipeId.Pancake));
+            var bakery = Play<BakeryModel>();
+            var stove = View(MachineTypes.Machine2_Bakery).transform.Find("BakeButton").GetComponent<Button>();
+            GameHost.RunFrames(30);
+            Tap(stove);
+            GameHost.RunFrames(1);
+            var heat = bakery.Temperature;
+            Assert.True(heat > 0f);
+            LeaveMachine();
+            Play<BakeryModel>();
+            GameHost.RunFrames(30);
+            Assert.True(GameHost.RunUntil(() => bakery.Temperature == 0f, 720));
+            Tap(stove);
+            GameHost.RunFrames(1);
+            Assert.InRange(bakery.Temperature, heat * 0.9f, heat * 1.1f);
+            HoldTheHeat(bakery);
+            AssertCookedAndScored(order);
+            AssertNoErrors();
+        }
+
         // The lever is dragged down through the event system's drag handlers and held while the glass fills; let
         // go, it springs back, and a fill that stops in the green band fills the bar and brews the tea.
         [Fact]
@@ -96,8 +122,7 @@
             view.TryToStartCut += () => tries++;
             var start = view.LaserPosition;
             Assert.True(GameHost.RunUntil(() => view.LaserPosition != start, 300));
-            Tap(Find<KitchenBackWindowView>(), "Back");
-            Assert.True(GameHost.RunUntil(() => Kitchen.State == KitchenModelStates.Idle, 300));
+            LeaveMachine();
             Play<FruitCutterModel>();
             var marks = cutter.Slices.Select(s => ((Component)s).transform.Find("Mark").gameObject).ToList();
             Assert.Equal(2, marks.Count);
@@ -160,6 +185,29 @@
             AssertNoErrors();
         }
 
+        // Left with Back while an ingredient falls, then played again: a milk on its bowl's side scores once.
+        [Fact]
+        public void TheMixerPlayedAgainAfterBackScoresEachLandingOnce()
+        {
+            BootPastTheStory();
+            var order = EnterKitchenWith(Order(RecipeId.Milk_shake));
+            var mixer = Play<MixerModel>();
+            Assert.True(GameHost.RunUntil(() => Object.FindObjectsOfType<MixerIngredientView>().Any(i => i.IsActive && i.IsFalling), 20000));
+            LeaveMachine();
+            Play<MixerModel>();
+            // The bowl is looked up only now: its side may change from one play to the next.
+            var view = View(MachineTypes.Machine6_Mixer).transform;
+            var bowl = view.Find(mixer.IsIngredientSideLeft ? "FloorLeft" : "FloorRight").GetComponent<Collider>();
+            bool FallingMilk(MixerIngredientView i) => i.IsActive && i.IsFalling && i.IngredientId == IngredientId.Milk;
+            var milk = Land<MixerIngredientView>(i => FallingMilk(i), bowl);
+            GameHost.RunFrames(2);
+            Assert.Equal(0.5f, mixer.Progress);
+            Land<MixerIngredientView>(i => FallingMilk(i) && i != milk, bowl);
+            Assert.True(GameHost.RunUntil(() => Kitchen.State == KitchenModelStates.MachineCooked, 20000));
+            AssertCookedAndScored(order);
+            AssertNoErrors();
+        }
+
         // The cup is dragged under the pipes; chocolate and caramel drop from them; a caramel caught in the cup is
         // wrong, one on the floor is just lost; two chocolates caught go on down the checker pipe and fill the brownie.
         [Fact]
@@ -200,6 +248,31 @@
             GameHost.RunFrames(2);
             Assert.False(chocolate.IsActive);
             Land<DispenserIngredientView>(i => Falling(i, IngredientId.Chocolate), catcher);
+            Assert.True(GameHost.RunUntil(() => Kitchen.State == KitchenModelStates.MachineCooked, 20000));
+            AssertCookedAndScored(order);
+            AssertNoErrors();
+        }
+
+        // Left with Back while an ingredient drops, then played again: a chocolate caught in the cup counts once.
+        [Fact]
+        public void TheDispenserPlayedAgainAfterBackCountsEachCatchOnce()
+        {
+            BootPastTheStory();
+            var order = EnterKitchenWith(Order(RecipeId.Brauni));
+            var dispenser = Play<DispenserModel>();
+            Assert.True(GameHost.RunUntil(() => Object.FindObjectsOfType<DispenserIngredientView>().Any(i => i.IsActive), 20000));
+            LeaveMachine();
+            Play<DispenserModel>();
+            var view = View(MachineTypes.Machine4_Dispenser).transform;
+            var catcher = view.Find("Cup/CupCatcher").GetComponent<Collider>();
+            bool Dropping(DispenserIngredientView i) => i.IsActive && i.IngredientId == IngredientId.Chocolate;
+            var chocolate = Land<DispenserIngredientView>(i => Dropping(i), catcher);
+            GameHost.RunFrames(2);
+            Assert.True(dispenser.IsCorrectLastIngredient);
+            Assert.Equal(0.5f, dispenser.Progress);
+            Physics.SimulateCollision(view.Find("CheckerPipeCleaner").GetComponent<Collider>(), chocolate.GetComponent<Collider>());
+            GameHost.RunFrames(2);
+            Land<DispenserIngredientView>(i => Dropping(i) && i != chocolate, catcher);
             Assert.True(GameHost.RunUntil(() => Kitchen.State == KitchenModelStates.MachineCooked, 20000));
             AssertCookedAndScored(order);
             AssertNoErrors();
@@ -246,6 +319,36 @@
             AssertNoErrors();
         }
 
+        // Left with Back while the conveyor runs, then played again: a rainbow ice cream in the claw counts once.
+        [Fact]
+        public void TheFreezerPlayedAgainAfterBackCountsEachCatchOnce()
+        {
+            BootPastTheStory();
+            var order = EnterKitchenWith(Order(RecipeId.Rainbow_icecream));
+            var freezer = Play<FreezerModel>();
+            Assert.True(GameHost.RunUntil(() => Object.FindObjectsOfType<FreezerIngredientView>().Any(i => i.IsActive && i.IsMoving), 20000));
+            LeaveMachine();
+            Play<FreezerModel>();
+            var view = View(MachineTypes.Machine5_Freezer).transform;
+            var claw = view.Find("ClawButton").GetComponent<PatrolCafe.Input.ClickableMonoBehaviour>();
+            var catcher = view.Find("Checkers/ClawCatcher").GetComponent<Collider>();
+            void Catch()
+            {
+                claw.Click();
+                Assert.True(GameHost.RunUntil(() => freezer.State == FreezerState.MoveUp, 120));
+                Land<FreezerIngredientView>(i => i.IsActive && i.IsMoving && i.IngredientId == IngredientId.Icecream, catcher);
+            }
+
+            Catch();
+            GameHost.RunFrames(2);
+            Assert.Equal(0.5f, freezer.Progress);
+            Assert.True(GameHost.RunUntil(() => freezer.State == FreezerState.Default, 120));
+            Catch();
+            Assert.True(GameHost.RunUntil(() => Kitchen.State == KitchenModelStates.MachineCooked, 10));
+            AssertCookedAndScored(order);
+            AssertNoErrors();
+        }
+
         // A pancake with two philosopher's stones: once baked, the magic machine slides in; its stone flask is
         // the one that pours, twice, filling the main flask; then the spray works the magic into the dish.
         [Fact]
@@ -287,5 +390,12 @@
             Assert.True(order.KitchenRecipes.Single().IsMagicRecipe);
             AssertNoErrors();
         }
+
+        // Leaves the machine being played with the kitchen's Back button.
+        static void LeaveMachine()
+        {
+            Tap(Find<KitchenBackWindowView>(), "Back");
+            Assert.True(GameHost.RunUntil(() => Kitchen.State == KitchenModelStates.Idle, 300));
+        }
     }
 }
